Loading a damaged KG measurement file is unpredictable. ParseKg is meant to report a problem through its return code, but some unreadable header values (format version, element and point counts, measurement date, preset count) throw instead, and so does a point row with fewer than three columns. An absurdly large path element count can also make it throw or read points from the wrong lines.

Every such file should give a non-zero code: the one-based number of the bad line, or -2 when the announced rows do not fit. Files that load today must give the same data.

ParseKg has a return-code contract: zero means the file was read, a negative value means there are too few lines, and a positive value is the one-based number of the offending line. The caller in the measurement class relies on exactly that, since it compares the result with zero and nothing more. The trouble is that the method keeps this contract for only some of the values it reads.

The format version, the path element count, the point count and the preset point count all go through uint.Parse, and the measurement date goes through DateTime.Parse. These calls throw when the text is empty, is not a number or date, or, for the counts, does not fit. Yet line_num is set before each of them, so the number that ought to be returned is already at hand when the exception leaves the method. Right next to them, the value on line 40 is read with a TryParse call inside a negated condition, which is the pattern I want everywhere a value is required.

The point rows have a similar hole. A row is split on tabs and its columns are then indexed directly; the comment above the split even admits that a row with fewer than three columns makes the index throw. A truncated row is one of the likelier kinds of damage in a text file, so it deserves a line number as much as an unreadable coordinate does.

The third weakness is quieter. The start of the rows is computed as 100 + (int)data.NomPathElemCount, and the header places no upper limit on that count where it is read. In the default unchecked context a large uint turns negative in the cast, so the start index moves backwards and the length comparison no longer protects anything.

Take a header that says 4294967295 path elements and 10 points, in a file of 200 lines. Today the cast yields -1, the start index becomes 99 and the end index 109, and since 200 is greater than 109 the method goes on to treat index 99 as the first point row. With 4294967000 elements the cast yields -296, the start is -196, and the first array access throws. If I keep the sums in long, the first case gives a start of 4294967395 and an end of 4294967405, which is far beyond 200, so the result is -2. The second case ends the same way.

A simpler example is line 4 holding the text abc. Today uint.Parse throws a FormatException out of ParseKg. With the new reading, uint.TryParse returns false and the method returns 4, the same code that a count above 8000 already gives. For a row consisting of 1.5, a tab and 2.5 at index 120, the missing third column throws today; afterwards the result is 121.

The cheapest alternative is to wrap the whole body in a try block and return some general negative code. I don't want that. It would throw away the line number, which is the useful part of the result, and it would hide programming errors behind a message about a bad file. It also would not help with the wrapped element count, because the case that starts at index 99 need not throw at all.

For the counts I could call BaseInvariantDataParser.TryParseUInt32, which already reads the time interval on line 60. I prefer uint.TryParse without extra arguments, because it applies the same number style and culture as uint.Parse does now. The shared parser probably behaves alike for plain digits, but I would have to check how it treats surrounding spaces or a sign, and a file that loads today must not start failing over such a detail.

The same thinking applies to the date. DateTime.TryParse with only the text follows the current culture, just as DateTime.Parse does. Reading a culture-dependent date from a file is arguably questionable, but switching to a fixed culture could change the day and month of files people already open. That is a separate decision, so I keep the rule and say so in a comment.

Since so much of the method is affected, I want to divide it along its natural seam as well. The header is a series of values at fixed line numbers whose failures are always a line number. The rows are a counted range whose position depends on the header, and they have one extra failure, -2. ParseKg keeps its signature, the normalising of line endings and the early return of -1, and then calls ParseHeader and ParsePoints in turn. Both are private, so nothing outside the class gains a new entry point.

The split has small consequences for locals. The header needs a uint variable from its first value onwards, so u is declared at the top of ParseHeader and the later declaration before line 60 goes away. ParsePoints needs its own double for the coordinates. The data object is created by ParseKg before either part runs and is passed as a plain reference, so on failure the caller receives an object holding whatever was read up to that point. That is already how the existing error returns behave, and a caller must not use it after a non-zero result.

In ParsePoints the length comparison stays strict in the same way: the number of lines must exceed the end index, so 20 path elements and 500 points still need 621 entries. Once that comparison passes, both long bounds are below the array length, so casting them back to int for the loop is safe. Columns after the third were never an error by virtue of their number, and the new check only demands at least three, so rows with additional columns keep loading.

There is a visible difference for anyone who catches exceptions around ParseKg: for these files they now get a code instead. The measurement class already tests for non-zero, so such a file should simply follow its existing failure path. It is still worth checking whether anything further out relies on a FormatException, though I think that unlikely. I also want the summary on ParseKg to spell out the return values, because the promise is finally one that callers can lean on.

Tests should build a valid text and then spoil one thing at a time. Unreadable text on lines 1, 3, 4, 33 and 39 should return exactly those numbers, and a two-column row should return its own one-based number. Element counts of 4294967295 and 4294967000 should both give -2. Finally, an intact file, once with CRLF and once with LF endings, should return 0 with the same header values, points and running timestamps as before, including a row with a fourth column.

@@ -151,6 +151,9 @@
         /// <summary>
         /// Line endings are normalised to "\n" before splitting, so CRLF and LF files parse the
         /// same. A trailing newline adds one empty last entry.
+        /// Returns 0 on success, -1 or -2 when there are too few lines, or the one-based number of
+        /// the first line that cannot be accepted. Unreadable values and short point rows are
+        /// reported this way too, not by an exception.
         /// </summary>
         public static int ParseKg(string input, out KgMeasData data)
         {
@@ -166,8 +169,29 @@
                 return -1;
             }
 
+            int failed_line = ParseHeader(lines, data);
+            if (failed_line != 0)
+            {
+                return failed_line;
+            }
+
+            return ParsePoints(lines, data);
+        }
+
+        /// <summary>
+        /// Reads the header values from their fixed lines. Returns 0, or the one-based number of
+        /// the line whose value is unreadable or not accepted.
+        /// </summary>
+        private static int ParseHeader(string[] lines, KgMeasData data)
+        {
+            uint u;
+
             int line_num = 1;
-            data.FileFormatVersion = uint.Parse(lines[line_num - 1]);
+            if (!uint.TryParse(lines[line_num - 1], out u))
+            {
+                return line_num;
+            }
+            data.FileFormatVersion = u;
 
             // Only format version 7 is accepted; any other version returns 1.
             if (data.FileFormatVersion != 7)
@@ -176,10 +200,18 @@
             }
 
             line_num = 3;
-            data.NomPathElemCount = uint.Parse(lines[line_num - 1]);
+            if (!uint.TryParse(lines[line_num - 1], out u))
+            {
+                return line_num;
+            }
+            data.NomPathElemCount = u;
 
             line_num = 4;
-            data.MeasPointsCount = uint.Parse(lines[line_num - 1]);
+            if (!uint.TryParse(lines[line_num - 1], out u))
+            {
+                return line_num;
+            }
+            data.MeasPointsCount = u;
 
             // More than 8000 points is rejected with 4.
             if (data.MeasPointsCount > 8000)
@@ -188,7 +220,13 @@
             }
 
             line_num = 33;
-            data.MeasDateTime = DateTime.Parse(lines[line_num - 1]);
+            // The date is read by the rules of the current culture.
+            DateTime dt;
+            if (!DateTime.TryParse(lines[line_num - 1], out dt))
+            {
+                return line_num;
+            }
+            data.MeasDateTime = dt;
 
             line_num = 34;
             double d;
@@ -216,7 +254,11 @@
             }
 
             line_num = 39;
-            data.PresetMeasPointsCount = uint.Parse(lines[line_num - 1]);
+            if (!uint.TryParse(lines[line_num - 1], out u))
+            {
+                return line_num;
+            }
+            data.PresetMeasPointsCount = u;
 
             line_num = 40;
             if (!BaseInvariantDataParser.TryParseDouble(lines[line_num - 1], out d))
@@ -269,7 +311,6 @@
             }
 
             line_num = 60;
-            uint u;
             if (BaseInvariantDataParser.TryParseUInt32(lines[line_num - 1], out u))
             {
                 data.MeasTimeIntervalMks = u;
@@ -279,25 +320,42 @@
                 data.MeasTimeIntervalMks = 0;
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the point rows announced by the header and adds up their time deltas. Returns 0,
+        /// -2 when the rows do not fit in the file, or the one-based number of the line that
+        /// failed.
+        /// </summary>
+        private static int ParsePoints(string[] lines, KgMeasData data)
+        {
             // Point rows start at zero-based index 100 + NomPathElemCount. Example: with 20 path
             // elements and 500 points, the rows are indices 120 to 619, so the file needs at least
-            // 621 entries or -2 is returned.
-            int beginMeasPointsInd = 100 + (int)data.NomPathElemCount;
-            int endMeasPointsInd = beginMeasPointsInd + (int)data.MeasPointsCount;
-            int lineNumbersCount = lines.Length;
-
-            if (lineNumbersCount <= endMeasPointsInd)
+            // 621 entries or -2 is returned. The path element count can be any uint, so the sums
+            // are kept in long to stay clear of overflow.
+            long beginMeasPointsInd = 100 + (long)data.NomPathElemCount;
+            long endMeasPointsInd = beginMeasPointsInd + data.MeasPointsCount;
+
+            if (lines.Length <= endMeasPointsInd)
             {
                 return -2;
             }
 
             ulong timestamp = 0;
-
-            for (int i = beginMeasPointsInd; i < endMeasPointsInd; i++)
-            {
-                // Each row holds two coordinates and a delta, separated by tabs. A row with fewer
-                // than three columns makes the array index throw.
+            double d;
+
+            // Both bounds are below lines.Length here, so they fit in an int.
+            for (int i = (int)beginMeasPointsInd; i < (int)endMeasPointsInd; i++)
+            {
+                // Each row holds two coordinates and a delta, separated by tabs. Columns after the
+                // third are ignored.
                 string[] args = lines[i].Split(new char[] { '\t' });
+
+                if (args.Length < 3)
+                {
+                    return i + 1;
+                }
 
                 if (!BaseInvariantDataParser.TryParseDouble(args[0], out d))
                 {
